While the protocol state is inconsistent, the debugger can skip one stop event, accept the next as the first stop, and leave suspend breaker mode on. Threads may then be force-resumed under a user paused there. Accepting the first stop must always end that mode.

Before the first stop, an inconsistent protocol state makes each stop event wait up to `NextEventAfterStopThresholdMs` for a follow-up. If one arrives, the current stop is skipped, the newcomer becomes the candidate and `myEternalSuspendBreakerModeEnabled` is set to true. That suits a non-stop newcomer, because the debugger still has to reach a real stop. But the newcomer can itself be a stop, and if nothing follows it, the branch for a null `es` only logs and sets `myIsFirstStopEventReceived`. The mode that was switched on a moment earlier stays on, so the next read probably waits its short slice, sees no event because the VM is paused, and resumes every thread.

Take a Breakpoint followed within the wait by a Step, then silence. Today the Breakpoint is skipped, the mode goes to true, the Step is accepted, and the flag is still true on leaving the loop. With the new lines the Step is accepted in the same way, but the flag is false afterwards. For a Breakpoint followed by a ThreadStart, nothing changes: the ThreadStart is not a stop, the loop breaks at the `IsStopEvent` check, and the mode stays on as intended.

I could simply clear the flag in the null branch. The consistent branch accepts a first stop too, though, and the mode might have been requested from outside while the read was blocked. Both branches already share the same log text and the same assignment, so one small method for accepting the first stop keeps them from drifting apart. Not enabling the mode when the newcomer is a stop would also cover the example, but it would leave that second path open.

The wait, the choice of which event is kept and the existing messages stay as they are; the only extra output is an info line when the mode really was on. A test should feed two stops and then silence in the inconsistent state and check that no forced resume follows, and should also check that a stop followed by a non-stop event leaves the mode on.

@@ -273,8 +273,7 @@
                 // In a consistent state, the first stop is accepted at once.
                 if (!myIsInconsistentProtocolState)
                 {
-                    ourLogger.Info("First stop event received");
-                    myIsFirstStopEventReceived = true;
+                    AcceptFirstStopEvent();
                     break;
                 }
                 // protocol state is inconsistent, maybe resume wasn't called
@@ -283,12 +282,12 @@
                 if (es == null)
                 {
                     ourLogger.Info($"Next event was not received for {NextEventAfterStopThresholdMs} ms.");
-                    ourLogger.Info("First stop event received");
-                    myIsFirstStopEventReceived = true;
+                    AcceptFirstStopEvent();
                     break;
                 }
                 ourLogger.Verbose($"Received unexpected event {es[0].EventType} after stopping on {stopType} event.  Skip");
                 eventSet = es;
+                // If es is itself a stop event that gets accepted, AcceptFirstStopEvent ends the mode.
                 if (!myEternalSuspendBreakerModeEnabled)
                 {
                     ourLogger.Verbose("Enabled suspend breaker mode");
@@ -303,6 +302,21 @@
         /// HandleEventSet sends the same four types to the break path.
         /// </summary>
         private static bool IsStopEvent(EventType type) => type == EventType.Breakpoint || type == EventType.Exception || type == EventType.Step || type == EventType.UserBreak;
+
+        /// <summary>
+        /// Marks the first stop and ends suspend breaker mode; left on, the mode would make the
+        /// next read force-resume the threads of the stopped VM.
+        /// </summary>
+        private void AcceptFirstStopEvent()
+        {
+            ourLogger.Info("First stop event received");
+            myIsFirstStopEventReceived = true;
+            if (myEternalSuspendBreakerModeEnabled)
+            {
+                ourLogger.Info("First stop event was accepted. Disable suspend breaker mode");
+                myEternalSuspendBreakerModeEnabled = false;
+            }
+        }
 
         /// <summary>
         /// Runs on the main thread. Only the first event of a set is dispatched; the others are
